Every graph object is drawn at exactly the alpha stored in its vertex colours. To dim a projected route or fade an axis, a caller has to rebuild the vertex data with different alphas and upload it again, although blending is already enabled. Let callers set how opaque a whole object is, from 0 (invisible) to 1 (as supplied), limiting values outside that range. A change should show on the next draw, survive new vertex data, and be fully reversible. Objects nobody adjusts must look just as they do today.

UpdateVertexBuffer allocates a direct buffer, puts charData into it as it stands and rewinds it. Draw points the attributes into that buffer and then enables blending with source alpha over one minus source alpha. The alpha of a vertex therefore already controls how strongly it covers what lies beneath, but the only way to influence it is through the array handed to UpdateVertexBuffer. VertexBuffer is private and UpdateVertexBuffer is protected, so code that merely holds an object has no means of dimming it.

The base class is the right home for this. Axis, Line, CurrentLine and ProjectedRoute all derive from BaseObject, pass their data through UpdateVertexBuffer and call base.Draw from their own overrides. A setting applied inside base.Draw reaches all four without a change to any of them, and the signatures they depend on stay as they are.

The textbook approach is a uniform that the shader multiplies into the colour. That is cheap to change every frame, but it needs the shader source to cooperate, which would spread the work beyond this class. Scaling the vertex alphas needs nothing from the shaders beyond what the blending comment already relies on, namely that vertex alpha reaches the blend stage. Switching the blend function to a constant alpha is the other candidate, but it would replace the per-vertex alpha instead of multiplying it, so an object that is already translucent would lose its own shading.

The layout makes the scaling straightforward. Position takes three floats and colour takes four starting at float 3, so a vertex is seven floats and its alpha is the last of them, at index 6. I derive both numbers from the existing constants so that they follow the layout. The absolute form of FloatBuffer.Put writes one float at an index and leaves the buffer position alone, which matters because the attribute pointer reads from the current position.

I must not scale what is already in the buffer. Going to 0.5 and then to 1 would leave every alpha halved, and going to 0 would lose the values altogether. So UpdateVertexBuffer keeps a copy of the alphas it was given, and every scaling starts from that copy. I copy them instead of holding on to charData, because a caller may well reuse its array afterwards, and a later opacity change would then mix new alphas with old positions. The copy costs one float per vertex, next to a buffer that is allocated afresh on each upload anyway.

Take two vertices with alphas 0.8 and 1, which sit at indexes 6 and 13 of a fourteen-float array. Under the present lines the buffer holds 0.8 and 1 at every draw until new data is uploaded. With opacity 0.5, the next Draw writes 0.4 and 0.5 to those two positions, so over a background the first vertex contributes 40 percent of its colour where it contributed 80. Setting the opacity back to 1 writes 0.8 and 1 again, because the factors are applied to the kept values.

The buffer should only be rewritten when something has changed. I remember the opacity the buffer currently reflects and compare it with the requested one at the start of Draw. A fresh upload holds unscaled alphas, so it marks the applied opacity as 1; if the object is faded, the next Draw notices the difference and scales the new data. That keeps a fade alive across uploads and leaves just one place that scales. For an object left at 1 the comparison is always equal and the buffer keeps the very floats it was given.

Scaling has to happen before the subclass issues its draw call, since client-side arrays are read at that point. The start of Draw satisfies that. The cost is one Put per vertex whenever the opacity has changed or faded data is uploaded, and each of those is a call into Java. For a long line animated on every frame that is not free, but it is paid only while fading, and a uniform remains an option if it ever matters.

Input from an animation can overshoot, so I limit the value instead of throwing: 1.2 becomes 1 and -0.1 becomes 0. NaN needs some care, because it would poison every alpha and also never compare equal to the applied value, forcing a rewrite on each draw. Ordering the checks so that anything not greater than 0 falls through to 0 covers it.

The setter will probably be called from the UI thread while Draw runs on a rendering thread. The setter therefore only stores a value, in a volatile field, and never touches the buffer. The scaling routine reads that field once and records the same value as applied, so a change arriving halfway through the loop is picked up by the following Draw. The setter does not ask for a new frame; if the surface renders on demand, the caller still has to request one.

A test should pin down the alphas in the buffer after a draw: untouched at the default, 0.4 for 0.8 at half opacity, back to 0.8 after passing through 0, and still scaled after a second upload while faded. It should also check that the other six floats of each vertex never change and that 1.2, -0.1 and NaN read back as 1, 0 and 0. On a device it is worth checking that the fragment shader passes alpha through unchanged, which the blending comment implies.

@@ -4,6 +4,8 @@
  * array into native memory. Draw points the position and colour attributes into that buffer, sets
  * the MVP matrix and enables alpha blending, leaving the draw call to subclasses. SetupShaders and
  * UpdateVertexBuffer must both run before Draw, since Draw uses the handles and buffer they set.
+ * Opacity fades a whole object: Draw scales the alpha of every vertex in the buffer by it when it
+ * has changed or when new vertex data has arrived.
  */
 using Android.Content;
 using Android.Opengl;
@@ -13,9 +15,11 @@
 {
     public class BaseObject
     {
+        private const int ALPHA_OFFSET = COLOR_OFFSET + COLOR_DATA_SIZE - 1;
         private const int BYTES_PER_FLOAT = 4;
         private const int COLOR_DATA_SIZE = 4;
         private const int COLOR_OFFSET = 3;
+        private const int FLOATS_PER_VERTEX = POSITION_DATA_SIZE + COLOR_DATA_SIZE;
         private const int POSITION_DATA_SIZE = 3;
         private const int POSITION_OFFSET = 0;
         /// <summary>
@@ -28,9 +32,42 @@
         private int PositionHandle;
         private int ColorHandle;
 
+        // The alpha of each vertex as passed to UpdateVertexBuffer, before any scaling.
+        private float[] SourceAlphas;
+        // The requested opacity. Volatile, as it may be set outside the rendering thread.
+        private volatile float CurrentOpacity = 1f;
+        // The opacity that the alphas in VertexBuffer currently reflect.
+        private float AppliedOpacity = 1f;
+
         public BaseObject()
         {
             
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the whole object, from 0 (invisible) to 1 (the vertex
+        /// colours as supplied). Values outside that range are limited to it. A new value takes
+        /// effect the next time the object is drawn.
+        /// </summary>
+        public float Opacity
+        {
+            get { return CurrentOpacity; }
+            set
+            {
+                // The order of the checks makes NaN end up as 0.
+                if (value >= 1f)
+                {
+                    CurrentOpacity = 1f;
+                }
+                else if (value > 0f)
+                {
+                    CurrentOpacity = value;
+                }
+                else
+                {
+                    CurrentOpacity = 0f;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +105,14 @@
             // Transfer data to native memory
             VertexBuffer.Put(charData);
 
+            // Keep the original alphas. The new buffer is unscaled until the next Draw.
+            SourceAlphas = new float[charData.Length / FLOATS_PER_VERTEX];
+            for (int i = 0; i < SourceAlphas.Length; i++)
+            {
+                SourceAlphas[i] = charData[i * FLOATS_PER_VERTEX + ALPHA_OFFSET];
+            }
+            AppliedOpacity = 1f;
+
             // Set the array
             VertexBuffer.Position(0);
         }
@@ -77,6 +122,11 @@
         /// </summary>
         public virtual void Draw(float[] mvpMatrix, float[] viewMatrix, float[] modelMatrix, float[] projectionMatrix)
         {
+            if (AppliedOpacity != CurrentOpacity)
+            {
+                ApplyOpacity();
+            }
+
             // The attribute pointer reads from the buffer's current position, so the position is
             // set before each call.
             VertexBuffer.Position(POSITION_OFFSET);
@@ -97,5 +147,21 @@
             GLES20.GlBlendFunc(GLES20.GlSrcAlpha, GLES20.GlOneMinusSrcAlpha);
         }
 
+        /// <summary>
+        /// Scales the alpha of every vertex in the buffer by the current opacity.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            // Read once, so that the value recorded as applied is the one the loop used.
+            float opacity = CurrentOpacity;
+
+            // Scale the original alphas, not those in the buffer, so that a fade can be undone.
+            for (int i = 0; i < SourceAlphas.Length; i++)
+            {
+                VertexBuffer.Put(i * FLOATS_PER_VERTEX + ALPHA_OFFSET, SourceAlphas[i] * opacity);
+            }
+            AppliedOpacity = opacity;
+        }
+
     }
 }
